When the launcher asks for a font with more than one style flag and the family cannot supply that exact combination, the fallback drops everything and goes to Regular. A Bold | Italic request on a family without a bold italic face comes out plain, even when Bold is available. An underlined or struck-out heading loses its decoration just because the bold face is missing.

The fallback should keep as much of the requested weight, slant and decoration as the family allows. Requests for a single plain style should behave exactly as they do now.

SelectAvailableStyle first asks the family whether it has the exact requested style, and returns it if so. Otherwise it walks a fixed list of single styles: Regular, Bold, Italic, Underline, Strikeout. If none of them is reported, it returns Regular. The list never looks at which flags were requested. So once the exact combination fails, the request is forgotten and the family's plainest available face wins. That is fine when the request was a single face flag, but it throws away information whenever the request combines flags.

Two cases show the weakness. Suppose Bold | Italic is asked of a family that reports Regular and Bold but no bold italic. The exact check fails and the next check, Regular, succeeds, so the text comes out Regular. Bold would have been the closer match. Now suppose Bold | Underline is asked of a family without a bold face. The result is again Regular, and the underline is gone. Underline and strikeout are decorations drawn over a face rather than faces of their own, so losing them because the weight is missing is clearly wrong. This feeds directly into CreateFont, since both TryCreateFont and the system message box path go through SelectAvailableStyle.

The fix splits the request into two parts. The face part is Bold and Italic. The decoration part is Underline and Strikeout, held in a private constant for the mask so the split reads the same wherever it is used. The face part is then narrowed toward the nearest available face, and the decorations are reattached.

The order of faces to try comes from a small helper that returns an array: the requested face, the face without Italic, the face without Bold, then Regular, Bold and Italic. Dropping Italic before Bold means a bold italic request falls to Bold before Italic, so weight wins over slant. For each candidate I first check the candidate combined with the requested decorations, and then the candidate alone. After the loop come the standalone Underline and Strikeout checks and the final Regular default, unchanged from the present tail. The candidate array may contain repeats. That costs only a few extra IsStyleAvailable calls and keeps the helper readable, so I don't filter them.

I also thought about keeping the existing ladder and just masking the preferred style before each check. That still cannot express "keep Bold, drop Italic". The ordered candidate list states the intent directly. A recursive search over all flag subsets would be more general, but with two face bits the list covers every subset, so the extra machinery would buy nothing.

The important property is that single-flag requests behave exactly as before, since SettingsForm asks for Regular and Bold today. For Regular with no decorations, the candidates reduce to Regular, Regular, Regular, Regular, Bold, Italic, followed by Underline, Strikeout and the Regular default. That is the old order. For Bold on a family without bold, the candidates are Bold, Bold, Regular, Regular, Bold, Italic, so the first hit is Regular, then Bold, then Italic, as before. Italic alone works the same way. When decorations are absent, I skip the combined check so the same style is not queried twice in a row. The only requests that change are those combining face flags, or a face with a decoration, which is exactly the broken part.

Here is what the two earlier examples give under the new lines. Bold | Italic on a Regular-and-Bold family: the exact check fails, the face is Bold | Italic with no decorations, the first candidate fails, and the second candidate, Bold, succeeds, so the result is Bold instead of Regular. Bold | Underline on a family without bold: the face is Bold and the decorations are Underline. The first two candidates fail both with and without underline. The third candidate is Regular, and the combined check asks for Underline. If the family reports that, the result is Underline rather than Regular. Otherwise the plain Regular check follows and the outcome matches today's.

One uncertainty is how IsStyleAvailable treats decoration flags. Under GDI+ they are probably answered according to whether the underlying face exists, since decorations are synthesised. Under Mono's implementation this still has to be checked. Trying the candidate without decorations right after the combined check means the worst case is today's behaviour, never something worse. The closing comment about the Font constructor rejecting the last-resort Regular still holds, because that default is unchanged.

Enum arithmetic needs care. The face part is computed with the complement of the decoration mask, and the helper strips Italic or Bold with a complement as well. On an enum marked with flags these expressions stay FontStyle values and compile without casts. The face part can become Regular, which is zero, so a pure decoration request like Underline alone gets Regular as its face. Its first candidate is Regular combined with Underline, which is the exact request already tested. After that it tries Regular plain, which matches the old first fallback.

The doc comment on SelectAvailableStyle lists the old order, so it has to be rewritten. The new text describes the split, the narrowing order and the retained examples: Bold for a bold-only family asked for Regular, and Bold for a Bold | Italic request with only Regular and Bold reported. The file header also promises only "a fallback style", which I'll sharpen to the nearest style that keeps as much of the request as possible. The comment in TryCreateFont stays true as it is.

A test should pin the unchanged case, CreateFont with Bold returning a Bold font on a machine with Segoe UI or Tahoma, which the existing test already covers. A good addition is a request for Bold | Underline whose resulting Style still contains Underline, whichever family ends up chosen. Because SelectAvailableStyle is private and installed fonts vary, asserting on that flag through CreateFont is the practical way to pin the regression. The bold italic narrowing is best checked by hand against a family known to lack that face.

@@ -1,7 +1,8 @@
 /*
  * Builds fonts for the launcher's forms, trying a fixed list of family names in order and falling
  * back to the system message box font. For each family, the requested style is used when the
- * family reports it, otherwise SelectAvailableStyle picks a fallback style. Each call returns a
+ * family reports it, otherwise SelectAvailableStyle picks the nearest style the family reports,
+ * keeping as much of the requested weight, slant and decoration as it can. Each call returns a
  * new Font object.
  */
 using System;
@@ -21,6 +22,11 @@
             "Microsoft Sans Serif",
             "Arial"
         };
+
+        /// <summary>
+        /// Style flags drawn over a face rather than selecting one; they are kept across fallbacks.
+        /// </summary>
+        private const FontStyle DecorationStyles = FontStyle.Underline | FontStyle.Strikeout;
 
         public static Font CreateFont(float size, FontStyle preferredStyle)
         {
@@ -66,10 +72,14 @@
         }
 
         /// <summary>
-        /// Checks the requested style first, then Regular, Bold, Italic, Underline and Strikeout. A
-        /// family offering only Bold, asked for Regular, gives Bold. If none is reported, Regular
-        /// is returned anyway; a Font constructor rejecting it throws ArgumentException, which
-        /// TryCreateFont turns into a move to the next family.
+        /// Checks the requested style first. Failing that, the underline and strikeout flags are
+        /// set aside and the requested face is narrowed step by step: without Italic, without
+        /// Bold, then Regular, Bold and Italic. Each face is tried with the requested decorations
+        /// and then without them. Underline and Strikeout alone follow. A family offering only
+        /// Bold, asked for Regular, gives Bold; asked for Bold | Italic with only Regular and Bold
+        /// reported, it gives Bold. If none is reported, Regular is returned anyway; a Font
+        /// constructor rejecting it throws ArgumentException, which TryCreateFont turns into a
+        /// move to the next family.
         /// </summary>
         private static FontStyle SelectAvailableStyle(FontFamily family, FontStyle preferredStyle)
         {
@@ -78,19 +88,20 @@
                 return preferredStyle;
             }
 
-            if (family.IsStyleAvailable(FontStyle.Regular))
+            FontStyle decorations = preferredStyle & DecorationStyles;
+            FontStyle face = preferredStyle & ~DecorationStyles;
+
+            foreach (FontStyle candidate in GetFaceCandidates(face))
             {
-                return FontStyle.Regular;
-            }
+                if (decorations != FontStyle.Regular && family.IsStyleAvailable(candidate | decorations))
+                {
+                    return candidate | decorations;
+                }
 
-            if (family.IsStyleAvailable(FontStyle.Bold))
-            {
-                return FontStyle.Bold;
-            }
-
-            if (family.IsStyleAvailable(FontStyle.Italic))
-            {
-                return FontStyle.Italic;
+                if (family.IsStyleAvailable(candidate))
+                {
+                    return candidate;
+                }
             }
 
             if (family.IsStyleAvailable(FontStyle.Underline))
@@ -105,5 +116,22 @@
 
             return FontStyle.Regular;
         }
+
+        /// <summary>
+        /// Faces to try for a requested weight and slant, nearest first. Weight is kept before
+        /// slant. Entries may repeat.
+        /// </summary>
+        private static FontStyle[] GetFaceCandidates(FontStyle face)
+        {
+            return new FontStyle[]
+            {
+                face,
+                face & ~FontStyle.Italic,
+                face & ~FontStyle.Bold,
+                FontStyle.Regular,
+                FontStyle.Bold,
+                FontStyle.Italic
+            };
+        }
     }
 }
